The music and sound switches in the pause and options screens do not really mute anything while a game is running. Turning music off stops only the menu track, so the in-game track keeps playing. Turning it back on starts the menu track on top of the game, often silently. Turning sounds off leaves the slow-motion loop and any effect already playing running until they end. Both switches should take effect at once on every track they cover. Switching music back on should resume the music that fits where the player is, at the right volume.

Today the music mute setter knows only one track. With value true it stops audioOffGame if it is playing. With value false it starts audioOffGame if it is not playing, and it never touches its volume. audioInGame is never mentioned. The comment on the setter says so plainly: InGame is left as it is. The effects flag, silencioSonidos, only stores the bool. Its own doc comment says that sounds already playing continue and that the flag is checked on the next play.

This matters because of how the tracks are arranged. After Cambia(InGame) the crossfade leaves audioOffGame playing at volume 0 and audioInGame at 1, or at 0.3 through CambiaBajadoUpdate when the game is lowered. Take a player in the pause screen who switches music off during a game. The setter stops the silent OffGame and InGame keeps going at full volume. Switching music back on then finds OffGame stopped and plays it at whatever volume it had, which is 0 after that crossfade, while InGame still plays. The button changes state and the sound does not.

The effects side has a similar hole. While the game is lowered, BajaVolumen leaves audioSlow looping at volume 1. If the player turns sounds off at that moment, the loop keeps looping, because muting sounds does not stop it. An effect that was scheduled with PlayDelayed also still fires after the mute.

To resume the right music, the component has to know which track the game is in, even while nothing plays. Neither source's isPlaying answers that, since OffGame keeps playing silently during a game and both are stopped while muted. So I keep a private _pistaActual that defaults to OffGame. CambiaInstanciado records it as OffGame or InGame. Every value other than OffGame counts as in-game, which matches how Cambia already treats them.

It records even when music is muted, because that is exactly when nothing else remembers the switch. It does not record while fadeando is set, because Cambia drops the request in that case and the running fade still heads to the old target. Recording there would make a later unmute resume the wrong track. Play(OffGame) does not record anything. Its only caller is the main screen at start, where the default already says OffGame. And because OffGame keeps playing at volume 0 during a game, that path cannot tell whether it is really being asked to change track.

Muting music now stops both sources. Unmuting restarts only the recorded track, and only if it is not already playing, so setting the flag to false repeatedly leaves a playing track alone. That is the same guard the old setter had. OffGame comes back at volume 1. InGame comes back at 0.3 when _audioBajado is set and at 1 otherwise, which are the levels BajaVolumen leaves it at.

InGame restarts from its beginning because Play is used. I accept that, since pausing through Stop is what the old code already did for OffGame. The instancia null guard stays, because preferences are probably applied before the component wakes.

I considered using Pause and UnPause instead, or stopping every running tween with iTween when muting. I don't pause because the crossfade design already assumes tracks are started with Play. I don't stop tweens because a tween can belong to a BajaVolumen fade on the same gameObject, and killing it would leave volumes half-way. A crossfade that is still running when music is muted only moves the volumes of stopped sources and, on the lowered curve, the slow-motion loop, and its CambiaComplete or FadeaFin still clears fadeando. If music is unmuted mid-fade, the tween keeps writing volumes and still lands on the right final state for the recorded track.

For effects I want a single list of every effect source, so that muting cannot miss one. The play path is currently a chain of eight ifs, each naming a pista and a field. Adding a separate stop list beside that chain would give two tables to keep in step. So the play path gets a small switch that maps a pista to its source and returns null for the two music values. PlayInstanciado then plays whatever source comes back, under the same !silencioSonidos check and with the same PlayDelayed(espera). Next to it, Awake builds an array of all effect sources plus audioSlow.

Cartela2 still resolves to the same child as Cartela1, exactly as Awake reads it today. I leave that mapping alone: fixing it would depend on a child I cannot be sure exists. Having that source twice in the array is harmless.

Muting effects calls Stop on every entry, without checking isPlaying first. That also cancels a delayed play that is still waiting. Unmuting effects restarts the slow-motion loop at volume 1 only when _audioBajado is set, the recorded track is in-game, and the loop is not already playing. That is what BajaVolumen would have left running.

After a lowered Cambia(OffGame), the loop has faded to 0 and _pistaActual is OffGame, so it stays off. After BajaVolumen(false), _audioBajado is already false, so a fade-out in progress is not undone. One visible consequence is that the click sound that accompanies turning sounds off may be cut short. I think that is right for an immediate mute.

Here are two examples. During a normal game, the player mutes music. Before, OffGame (silent) stops and InGame plays on at 1. Now both stop. Unmuting before started OffGame at volume 0 alongside InGame. Now it starts InGame at 1, or at 0.3 in slow motion. During slow motion, the player mutes sounds. Before, audioSlow kept looping at 1. Now it stops. Unmuting restarts it at 1 while InGame sits at 0.3.

Several comments become false and need mending. They are the header, the music setter's comment, the silencioSonidos doc comment, the comment on the effect plays, and the comment at the top of CambiaInstanciado. The instancia summary remains accurate, because the new setters keep their null check.

A test should pin these behaviours down. Muting music during a game must leave both sources stopped. Unmuting must resume only InGame, at 0.3 when lowered. A Cambia made while muted must decide which track comes back. Repeating an unmute must not reset a playing track's volume. Muting sounds must stop audioSlow and any delayed effect. Unmuting must restart the loop only while lowered and in-game. Every effect pista must still play through Play exactly as before.

@@ -4,6 +4,8 @@
  * tweens that call update methods by name. fadeando blocks a new off-game start or crossfade until
  * a tween completes. BajaVolumen lowers InGame to 0.3 while raising a slow-motion loop, and it
  * remembers that state so Cambia crossfades with a curve that also fades the loop.
+ * Muting music stops both tracks at once and unmuting resumes the track the game is in; muting
+ * effects stops every effect source, including the slow-motion loop.
  */
 using UnityEngine;
 
@@ -32,6 +34,8 @@
 
     private bool _fadeando;
     private bool _audioBajado;
+    // Music track the game is in, kept even while music is muted so unmuting resumes it.
+    private Pistas _pistaActual = Pistas.OffGame;
     
     AudioSource audioOffGame;
     AudioSource audioInGame;
@@ -45,6 +49,8 @@
     AudioSource audioMuerte;
     AudioSource audioSlow;
     AudioSource audioPowerUp;
+    // Every source FuenteEfecto can return plus the slow-motion loop, so muting effects stops all.
+    AudioSource[] efectos;
 
     /// <summary>
     /// Play and Cambia do nothing while this is null; BajaVolumen, StopSlow and audioBajando use it
@@ -68,6 +74,11 @@
         audioMuerte = transform.Find("Muerte").GetComponent<AudioSource>();
         audioSlow = transform.Find("SlowMotion").GetComponent<AudioSource>();
         audioPowerUp = transform.Find("Power Up").GetComponent<AudioSource>();
+
+        efectos = new AudioSource[] {
+            audioOver, audioClick, audioCartela1, audioCartela2, audioContador,
+            audioSegundosTick, audioMuerte, audioSlow, audioPowerUp
+        };
     }
 
 	public static void Play(Pistas pista, float espera = 0f) {
@@ -160,26 +171,32 @@
             );
         }
 
-        // Each effect plays only when sounds are unmuted, after espera seconds, on its own source.
-        if(pista==Pistas.Over && !silencioSonidos)
-            audioOver.PlayDelayed(espera);
-        if(pista==Pistas.Click && !silencioSonidos)
-            audioClick.PlayDelayed(espera);
-        if(pista==Pistas.Cartela1 && !silencioSonidos)
-            audioCartela1.PlayDelayed(espera);
-        if(pista==Pistas.Cartela2 && !silencioSonidos)
-            audioCartela2.PlayDelayed(espera);
-        if(pista==Pistas.Contador && !silencioSonidos)
-            audioContador.PlayDelayed(espera);
-        if(pista==Pistas.SegundosTick && !silencioSonidos)
-            audioSegundosTick.PlayDelayed(espera);
-        if(pista==Pistas.Muerte && !silencioSonidos)
-            audioMuerte.PlayDelayed(espera);
-        if(pista==Pistas.PowerUp && !silencioSonidos)
-            audioPowerUp.PlayDelayed(espera);
+        // Each effect plays only when sounds are unmuted, after espera seconds, on its own source;
+        // OffGame and InGame have no effect source.
+        AudioSource efecto = FuenteEfecto(pista);
+        if(efecto != null && !silencioSonidos)
+            efecto.PlayDelayed(espera);
+    }
+    // Source that plays an effect, or null for the music tracks, which Play handles above.
+    private AudioSource FuenteEfecto(Pistas pista) {
+        switch(pista) {
+            case Pistas.Over: return audioOver;
+            case Pistas.Click: return audioClick;
+            case Pistas.Cartela1: return audioCartela1;
+            case Pistas.Cartela2: return audioCartela2;
+            case Pistas.Contador: return audioContador;
+            case Pistas.SegundosTick: return audioSegundosTick;
+            case Pistas.Muerte: return audioMuerte;
+            case Pistas.PowerUp: return audioPowerUp;
+            default: return null;
+        }
     }
     private void CambiaInstanciado(Pistas pista) {
-        // Nothing happens while music is muted or another fade is running.
+        // Outside a fade the requested track is recorded even while music is muted, so unmuting
+        // resumes it; every value other than OffGame counts as the in-game track.
+        if(!fadeando)
+            _pistaActual = pista==Pistas.OffGame ? Pistas.OffGame : Pistas.InGame;
+        // Nothing else happens while music is muted or another fade is running.
         if(!silencioMusica && !fadeando) {
             if(pista==Pistas.OffGame) {
                 // An off-game track already near silence is reset to 0 and started if stopped; an
@@ -255,30 +272,70 @@
         if(instancia.audioSlow.isPlaying) instancia.audioSlow.Stop();
     }
 
+    // Stops both music tracks; a fade still running only moves the volumes of stopped sources and
+    // clears fadeando when it ends.
+    private void DetieneMusica() {
+        if(audioOffGame.isPlaying) audioOffGame.Stop();
+        if(audioInGame.isPlaying) audioInGame.Stop();
+    }
+    // Restarts the recorded track only if it is not already playing, so a repeated unmute leaves a
+    // playing track untouched. OffGame comes back at full volume and InGame at the level
+    // BajaVolumen leaves it, 0.3 when lowered.
+    private void ReanudaMusica() {
+        if(_pistaActual == Pistas.OffGame) {
+            if(!audioOffGame.isPlaying) {
+                audioOffGame.volume = 1f;
+                audioOffGame.Play();
+            }
+        }
+        else {
+            if(!audioInGame.isPlaying) {
+                audioInGame.volume = _audioBajado ? 0.3f : 1f;
+                audioInGame.Play();
+            }
+        }
+    }
+    // Stop also cancels effects still waiting on PlayDelayed.
+    private void DetieneEfectos() {
+        foreach(AudioSource efecto in efectos) {
+            efecto.Stop();
+        }
+    }
+    // Brings the slow-motion loop back at full volume while the game is lowered in-game, as
+    // BajaVolumen would have left it.
+    private void ReanudaSlow() {
+        if(_audioBajado && _pistaActual != Pistas.OffGame && !audioSlow.isPlaying) {
+            audioSlow.volume = 1f;
+            audioSlow.Play();
+        }
+    }
+
     /* Getters & Setters */
 
     public static bool silencioMusica { get { return _silencioMusica; } set {
-        // Only OffGame is stopped or started here; InGame is left as it is.
+        // Muting stops both music tracks; unmuting resumes only the track the game is in.
         _silencioMusica = value;
         if(instancia != null) {
-            if(value == true) {
-                if(instancia.audioOffGame.isPlaying)
-                    instancia.audioOffGame.Stop();
-            }
-            else {
-                if(!instancia.audioOffGame.isPlaying)
-                    instancia.audioOffGame.Play();
-            }
-
-
+            if(value == true)
+                instancia.DetieneMusica();
+            else
+                instancia.ReanudaMusica();
         }
     }}
 
     /// <summary>
-    /// Only stores the flag; sounds already playing continue, and the flag is checked on the next
-    /// play.
+    /// Muting stops every effect at once, including the slow-motion loop and delayed plays;
+    /// unmuting brings the loop back only while the game is lowered in-game.
     /// </summary>
-    public static bool silencioSonidos { get { return _silencioSonidos; } set { _silencioSonidos = value; } }
+    public static bool silencioSonidos { get { return _silencioSonidos; } set {
+        _silencioSonidos = value;
+        if(instancia != null) {
+            if(value == true)
+                instancia.DetieneEfectos();
+            else
+                instancia.ReanudaSlow();
+        }
+    }}
 
     public bool fadeando { get { return _fadeando; } set { _fadeando = value; } }
 
